GameplayAttributeDisplay decides whether to show an attribute in two separate places. Bool attributes and numeric attributes each carry their own long ladder of hide checks, and both repeat the test for a base value that differs from the current one. Anyone changing a hide flag has to keep the two ladders in step by hand, and the numeric path makes the difference test a second time when it builds the text. The hide decision should be stated once and apply to both kinds of attribute. What players see must not change: visibility, prefixes, colours, formatted text and refresh behaviour all stay the same.

UpdateAttribute reads the base and current values and then splits on whether the base value's underlying type is bool. Each side declares its own display variable and walks a ladder of else-if checks to fill it. The bool ladder has four hide checks and the numeric one has six, but they follow the same pattern: a shown value that equals a flagged number hides the object, unless both values are shown and differ.

The cause of the duplication is that the bool side speaks in true and false while the numeric side speaks in 0, 1 and 100. The comment in the bool branch already gives the translation: for bools, hideWhenEqualToZero means false and hideWhenEqualToOne means true. Once a bool is read as 0 or 1, the two ladders are the same rule. The bool side has no check for hideWhenEqualToOneHundred, and neither 0 nor 1 can equal 100, so applying the full rule to bools adds no new way to hide.

The ladders look order-sensitive, and the file's opening comment says the flags are tested in order. Only the first test really depends on its position, because a difference wins over every flag. After that, every matching check yields false and only the final else yields true. The result is therefore a plain "does any flag match a shown value", and I can write it that way without changing an outcome. The opening comment should then describe one rule instead of an order.

I compute two facts before branching: isBool and valuesDiffer. The second has to keep both kinds of comparison, since the bool side compares GetValue<bool>() results and the numeric side compares the value objects with their own inequality operator. I don't want to push numbers through GetValueAsFloat just to compare them, because a float conversion could make two distinct values look equal. A conditional inside valuesDiffer keeps each comparison exactly as it is today.

The hide decision then starts from true and is only questioned when the values don't differ and at least one number flag is on. Each shown value goes through IsHiddenNumber, which holds the three flag checks. The HasHideFlag guard is there for a reason beyond speed. Today GetValueAsFloat is never called on a numeric attribute when all three flags are off, and I'd rather not start converting every value in that configuration. I probably could do without it, but it costs one line and preserves that property.

The obvious alternative is to split the method into one for bools and one for numbers. That would tidy the nesting but leave two ladders, which is the actual problem. Another is to hand the value objects to a shared helper. The helper only needs a number, though, so passing a float keeps it independent of how attribute values are represented and makes the bool translation explicit at the call.

Take a numeric attribute with both values shown, hideWhenEqualToZero on, and base and current both 0. Today the difference test fails, the base check matches, and display is false. Under the new lines valuesDiffer is false, the flag guard passes, IsHiddenNumber(0) is true for the base, and display becomes false. With base 0 and current 5, the present code stops at its first test and shows the object; the new code has valuesDiffer true, skips the flags and leaves display true.

Now a bool attribute with both values shown, hideWhenEqualToOne on, and both values true. Today the third rung's pattern, base true with that flag, hides it. Under the new code true becomes 1, IsHiddenNumber(1) matches, and it is hidden too. If the base is true and the current is false, both versions show it with the prefix "<color=green><s>". If the base is false and the current is true, both give "<color=green>".

The output steps are not identical between the two kinds, and that difference has to survive. The bool side writes its prefix and refreshes the string even when the object is about to be hidden. The numeric side writes the value only when it will be displayed, so a hidden object keeps its earlier text. I therefore share the decision but keep the two output branches, and I move the comment about the retained text up to the condition that causes it.

Both branches also repeat the same pair of calls: adding a StringVariable to the string reference and then calling RefreshString. SetStringVariable takes that pair with the variable name and the text. The comment in RegisterToAttributesComponent explains that a LocalizeStringEvent is required because UpdateAttribute writes to it without a null check; the write now sits in the helper, so the comment should name the helper. The requirement itself does not change.

SetActive(display) currently ends both branches. One call after them is enough, and it still comes after any string refresh, so the order of effects is the same. The note that deactivating does not remove listeners stays with that call, since it matters just as much as before: a later value change can still run the update and bring the object back.

One corner worth checking is a display configured with neither value shown. No difference is possible, and no hide check applies because each one needs its show flag. Today that falls through to display being true, and a numeric attribute gets a null text. The new code gives the same: valuesDiffer is false, both hidden results are false even with flags set, and the text stays null because neither output branch assigns it.

Nothing changes for the rest of the program. WeaponDisplay iterates over these displays, and CharacterInformation gathers them from its panel's children with inactive ones included; the class keeps its name and its public methods. The serialized fields keep their names too, so values saved in scenes and prefabs continue to load.

A test should pin the decision as a small matrix: each hide flag against a matching value, shown as base only, current only and both, for numeric and bool attributes. It should include differing values with a matching flag, which must stay visible, and a bool with only hideWhenEqualToOneHundred set, which must never hide. I'd also check that a numeric display which becomes hidden keeps its previous text, and that a hidden bool still has its prefix written, because those are the two behaviours a careless merge of the branches would lose.

@@ -4,8 +4,8 @@
  * RegisterToAttributesComponent resolves the AttributesComponent from the provider, subscribes to
  * base and/or current value changes, and draws once; each change then reruns UpdateAttribute. Bool
  * attributes only get a colour or strike prefix, while numeric ones get formatted text, with a
- * coloured current value when it differs from the base. The hide flags are tested in order and can
- * deactivate the whole object.
+ * coloured current value when it differs from the base. One hide rule covers both kinds, with bools
+ * read as 0 and 1, and it can deactivate the whole object.
  */
 using GameplayAttributes;
 using TMPro;
@@ -88,7 +88,7 @@
                 return;
             }
 
-            // Requires a LocalizeStringEvent on the same object, because UpdateAttribute writes to
+            // Requires a LocalizeStringEvent on the same object, because SetStringVariable writes to
             // it without a null check.
             localizeStringEvent = GetComponent<LocalizeStringEvent>();
             localizeStringEvent.StringReference.Add(attributeNameVariableName, attribute.attributeName);
@@ -114,8 +114,9 @@
     }
 
     /// <summary>
-    /// Branches on the base value's underlying type: bools only get a prefix, and every other type
-    /// is treated as a number and formatted.
+    /// Decides once whether the object is shown, then branches on the base value's underlying type
+    /// for the output: bools only get a prefix, and every other type is treated as a number and
+    /// formatted.
     /// </summary>
     void UpdateAttribute()
     {
@@ -130,73 +131,45 @@
         var currentValue = attributesComponent.GetCurrentValue(attribute);
 
 
-        if (baseValue.GetUnderlyingType() == typeof(bool))
-        {
-            bool display;
+        bool isBool = baseValue.GetUnderlyingType() == typeof(bool);
+        bool valuesDiffer = showCurrentValue && showBaseValue && (isBool
+            ? currentValue.GetValue<bool>() != baseValue.GetValue<bool>()
+            : currentValue != baseValue);
+
+        // A difference between base and current overrides every hide flag; with hideWhenEqualToZero,
+        // base 0 and current 0 hides, while base 0 and current 5 shows.
+        bool display = true;
+        if (!valuesDiffer && HasHideFlag)
+        {
+            bool baseHidden = showBaseValue && IsHiddenNumber(
+                isBool ? ToNumber(baseValue.GetValue<bool>()) : baseValue.GetValueAsFloat());
+            bool currentHidden = showCurrentValue && IsHiddenNumber(
+                isBool ? ToNumber(currentValue.GetValue<bool>()) : currentValue.GetValueAsFloat());
+            display = !baseHidden && !currentHidden;
+        }
+
+        if (isBool)
+        {
+            // When the values differ, a current true is prefixed green, and a current false is
+            // green with strikethrough.
             string prefix = "";
-
-            // When both values are shown and differ, the attribute is always displayed; a current
-            // true is prefixed green, and a current false is green with strikethrough. For bools,
-            // hideWhenEqualToZero means false and hideWhenEqualToOne means true.
-            if (showCurrentValue && showBaseValue && currentValue.GetValue<bool>() != baseValue.GetValue<bool>())
-            {
-                display = true;
-                if (currentValue.GetValue<bool>())
-                {
-                    prefix = "<color=green>";
-                }
-                else
-                {
-                    prefix = "<color=green><s>";
-                }
-            }
-            else if (showBaseValue && hideWhenEqualToZero && !baseValue.GetValue<bool>())
-                display = false;
-            else if (showBaseValue && hideWhenEqualToOne && baseValue.GetValue<bool>())
-                display = false;
-            else if (showCurrentValue && hideWhenEqualToZero && !currentValue.GetValue<bool>())
-                display = false;
-            else if (showCurrentValue && hideWhenEqualToOne && currentValue.GetValue<bool>())
-                display = false;
-            else
-                display = true;
+            if (valuesDiffer)
+                prefix = currentValue.GetValue<bool>() ? "<color=green>" : "<color=green><s>";
 
             // Only the prefix variable is set for bools, so the wording comes from the localized
             // string itself.
-            localizeStringEvent.StringReference.Add(prefixVariableName, new StringVariable { Value = prefix });
-            localizeStringEvent.StringReference.RefreshString();
-            gameObject.SetActive(display);
+            SetStringVariable(prefixVariableName, prefix);
         }
         else
         {
-            bool display;
-
-            // The first matching check wins, so a difference between base and current overrides
-            // every hide flag; with hideWhenEqualToZero, base 0 and current 0 hides, while base 0
-            // and current 5 shows.
-            if (showCurrentValue && showBaseValue && currentValue != baseValue)
-                display = true;
-            else if (showBaseValue && hideWhenEqualToZero && baseValue.GetValueAsFloat() == 0)
-                display = false;
-            else if (showBaseValue && hideWhenEqualToOne && baseValue.GetValueAsFloat() == 1)
-                display = false;
-            else if (showBaseValue && hideWhenEqualToOneHundred && baseValue.GetValueAsFloat() == 100)
-                display = false;
-            else if (showCurrentValue && hideWhenEqualToZero && currentValue.GetValueAsFloat() == 0)
-                display = false;
-            else if (showCurrentValue && hideWhenEqualToOne && currentValue.GetValueAsFloat() == 1)
-                display = false;
-            else if (showCurrentValue && hideWhenEqualToOneHundred && currentValue.GetValueAsFloat() == 100)
-                display = false;
-            else
-                display = true;
-
+            // The value variable is only refreshed when displayed, so a hidden object keeps its
+            // previous text.
             if (display)
             {
                 string text = null;
                 // Example: with Percentage, base 10 and current 12 give "10%
                 // (<color=green>12%</color>)", and a lower current value is red.
-                if (showCurrentValue && showBaseValue && currentValue != baseValue)
+                if (valuesDiffer)
                 {
                     var colorStr = currentValue > baseValue ? "green" : "red";
                     var baseValueStr = ApplyUnit(attribute.GetLocalizedValue(baseValue));
@@ -212,16 +185,38 @@
                     text = ApplyUnit(attribute.GetLocalizedValue(baseValue));
                 }
 
-                // The value variable is only refreshed when displayed, so a hidden object keeps
-                // its previous text.
-                localizeStringEvent.StringReference.Add(valueVariableName, new StringVariable { Value = text });
-                localizeStringEvent.StringReference.RefreshString();
+                SetStringVariable(valueVariableName, text);
             }
-
-            // Deactivating the object does not remove the listeners registered in
-            // RegisterToAttributesComponent.
-            gameObject.SetActive(display);
-        }
+        }
+
+        // Deactivating the object does not remove the listeners registered in
+        // RegisterToAttributesComponent.
+        gameObject.SetActive(display);
+    }
+
+    private bool HasHideFlag => hideWhenEqualToZero || hideWhenEqualToOne || hideWhenEqualToOneHundred;
+
+    /// <summary>
+    /// Tests a shown value against the hide flags. Bools arrive as 0 and 1, so for them
+    /// hideWhenEqualToZero means false, hideWhenEqualToOne means true, and
+    /// hideWhenEqualToOneHundred never matches.
+    /// </summary>
+    private bool IsHiddenNumber(float number)
+    {
+        return (hideWhenEqualToZero && number == 0)
+            || (hideWhenEqualToOne && number == 1)
+            || (hideWhenEqualToOneHundred && number == 100);
+    }
+
+    private static float ToNumber(bool value)
+    {
+        return value ? 1f : 0f;
+    }
+
+    private void SetStringVariable(string variableName, string value)
+    {
+        localizeStringEvent.StringReference.Add(variableName, new StringVariable { Value = value });
+        localizeStringEvent.StringReference.RefreshString();
     }
 
     public void CollectHelpData(EVROLIN.GameUI.HelpDataCollection helpDatas)
